Looping over the hot key list while it is being changed fails silently. If a binding is deleted, added or the list is reloaded in the middle of a foreach, the loop just carries on: it skips bindings or walks into items it never should have seen, with no sign that anything went wrong. The enumerator also breaks the usual rules in other ways. Reading Current after the loop has ended quietly returns the last binding again, and reading it before the first MoveNext fails with an index error. Structural changes during enumeration should fail loudly, the way standard .NET collections do, and Current should only be usable while it points at an element.

The enumerator in this class keeps nothing but an integer position and a reference to the owning list. Each MoveNext compares current + 1 against the live Count, and Current reads list[current] through the indexer at the moment it is asked. Nothing records what the list looked like when enumeration started. Any change in between goes unnoticed. The comment in GetEnumerator admits this: removing items while looping skips elements.

A concrete case shows the skip. Take a list holding A, B and C. A foreach reaches A at position 0, and the loop body calls Delete(0). The list is now B, C with Count 2. The next MoveNext checks 0 + 1 < 2, moves to position 1 and yields C. B is never visited and nothing reports it. Add has the opposite effect: an item appended mid-loop gets visited even though it was not there when the loop began. ReadFromStream is worse. It clears the list and refills it, so a loop that was halfway through the old bindings keeps going through an unrelated set of new ones.

There is a second, smaller defect in the same class. When MoveNext returns false it leaves current where it was. For a two-item list the position stays at 1 after the end, and Current goes on returning the second item. Before the first MoveNext the position is -1, and Current asks the ArrayList for index -1. That throws ArgumentOutOfRangeException, which is the wrong exception and a confusing message for a caller. IEnumerator expects Current to be invalid in both of those states.

The fix I want matches the standard collections. The list keeps a version counter that goes up on every structural change. Each enumerator records that counter when it is created. MoveNext and Reset compare the recorded value with the list's current one and throw InvalidOperationException if they differ. MyEnumerator is nested inside KeysRamList, so it can read the private counter directly. That means nothing new is exposed on the public surface of the class.

I am counting three kinds of change as structural. Add appends an item. Delete shifts every later item down one index. ReadFromStream clears the list and reloads it. One bump right after list.Clear() in ReadFromStream is enough, because the refill happens inside that same call and no enumerator can run in the middle of it. The indexer setter is the one mutation I am deliberately leaving alone. Replacing an element in place does not move any index, so it cannot make a loop skip or repeat anything. Some code probably edits bindings while walking the list, and it would break for no gain. That choice has to be stated in the counter's comment so it is clearly intended.

I could instead make the enumerator iterate over a snapshot copy of the ArrayList. A loop over a copy would never skip, but it would quietly visit bindings that had already been deleted. During a reload it would report the old set. That hides the problem, and it costs a copy on every enumeration. WriteToStream enumerates the whole list each time it saves. Another option is to keep the live behaviour and only fix the comment, but that leaves the skip in place. Failing loudly is the behaviour .NET developers already expect from foreach over ArrayList. It also points straight at the loop that did the modification.

For Current, the enumerator will cache the element when MoveNext moves onto it. Current then returns that cached object rather than indexing the list again. That way a Delete in the loop body cannot turn the next read of Current into an out-of-range access before MoveNext has had the chance to report the modification. A finished flag marks the end state. Once MoveNext has returned false, later calls keep returning false and Current throws InvalidOperationException. Before the first MoveNext, Current throws InvalidOperationException as well instead of passing -1 to the ArrayList. The finished check comes first. For an empty list the position stays at -1 after the failed MoveNext, and that state should read as finished rather than not started.

The constructor currently calls Reset before it assigns the list field. That order has to change. The constructor will store the list, record its version, and then call Reset. Reset now checks the version, so it must see a valid list reference and a recorded value. Reset also clears the cached element and the finished flag, so a reset enumerator can walk the list again as long as nothing has changed.

The comment on Delete already warns that indexes held elsewhere have to be refreshed. I will extend it to say that open enumerations also become invalid. The GetEnumerator comment describes the exact behaviour that is going away, so it has to be rewritten. The ReadFromStream comments about clearing and sequential reading stay true, and I only need a short note beside the version bump.

Callers that enumerate without mutating see no difference. That covers WriteToStream's own foreach and, most likely, the list view printer and the match lookup, which read both key lists. The wizard builds a new list with Add inside a foreach over a separate collection, so its version bumps never reach an open enumerator over that same list. The one behaviour that changes is the one the task asks for: modifying the list structurally during a foreach now raises InvalidOperationException instead of silently skipping. Any code that deletes bindings in a loop would need to iterate backwards by index, and that is still worth checking elsewhere in the program.

Tests should cover these points. Deleting the first item inside a foreach over three items throws on the next MoveNext instead of yielding the third item. The same holds after Add and after ReadFromStream on a list with an open enumerator. Assigning through the indexer during a loop does not throw and the loop visits every position. After MoveNext returns false, a second MoveNext returns false and Current throws InvalidOperationException. Current before the first MoveNext throws InvalidOperationException, and so does Current on an empty list after its only MoveNext. Reset on an unchanged list lets the enumerator walk the items again from the first one.

Running the two-item example under the new lines: the first MoveNext yields the first item, the second yields the second, and the third returns false and sets finished. Current then throws InvalidOperationException instead of returning the second item again. In the deletion example, Delete(0) bumps the list's version from, say, 3 to 4. The enumerator still holds 3, so the next MoveNext throws before it ever reaches C. The caller learns about the unsafe loop instead of silently losing B.

@@ -14,6 +14,13 @@
 		/// This list holds all objects of OneHotKeyInfo
 		/// </summary>
 		ArrayList list = new ArrayList();
+
+		/// <summary>
+		/// Incremented on every structural change (items added, deleted or reloaded), so that
+		/// enumerators can notice that the list was changed under them. Replacing an item
+		/// through the indexer does not shift positions and does not change the version.
+		/// </summary>
+		int version = 0;
 		
 		/// <summary>
 		/// Constructor without parameters - do nothing
@@ -34,6 +41,8 @@
 			// The list is cleared before reading, so loading replaces the bindings rather than
 			// merging them. A stored count of zero yields an empty list.
 			list.Clear();
+			// Any enumeration that was running over the old bindings is no longer valid.
+			version++;
 			StreamWork s = StreamWork.Create(StreamWork.Versions.MRU,stream);
 			int count = s.ReadInt();
 			for (int i=0; i<count; i++)
@@ -100,6 +109,7 @@
 		public void Add (OneHotKeyInfo value)
 		{
 			list.Add (value);
+			version++;
 		}
 
 		/// <summary>
@@ -109,8 +119,9 @@
 		public void Delete (int index)
 		{
 			// Later items shift down one index, so indexes held elsewhere, such as ListView item
-			// positions, need to be refreshed after a delete.
+			// positions, need to be refreshed after a delete. Running enumerations become invalid.
 			list.RemoveAt(index);
+			version++;
 		}
 
 		#region IEnumerable Members
@@ -121,8 +132,8 @@
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Enumeration goes through the indexer with a live Count check, so removing items
-			// while looping skips elements.
+			// Adding, deleting or reloading items while looping makes the enumerator throw
+			// InvalidOperationException instead of silently skipping or repeating elements.
 			return new MyEnumerator(this);
 		}
 
@@ -133,35 +144,67 @@
 		{
 			private int current;
 			private KeysRamList	list;
+			private int version;
+			private object currentElement;
+			private bool finished;
 
 			public MyEnumerator (KeysRamList list)
 			{
+				// The list and its version are stored first, because Reset checks the version.
+				this.list = list;
+				this.version = list.version;
+				this.Reset();
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (finished)
+					{
+						throw new InvalidOperationException("Enumeration already finished.");
+					}
+					if (current < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					return currentElement;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				if (finished)
+				{
+					return false;
+				}
+				if (current + 1 < list.Count)
+				{
+					current++;
+					currentElement = list[current];
+					return true;
+				}
+				finished = true;
+				currentElement = null;
+				return false;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
 				// The position is set to -1 so that the first MoveNext moves to index 0.
-				this.Reset();
-				this.list = list;			
-			}
-
-			public object Current
-			{
-				get
-				{
-					return list[current];
-				}
-			}
-
-			public bool MoveNext()
-			{
-				if (current + 1 < list.Count)
-				{
-					current++;
-					return true;
-				}
-				return false;
-			}
-
-			public void Reset()
-			{
 				current = -1;
+				currentElement = null;
+				finished = false;
+			}
+
+			private void CheckVersion()
+			{
+				if (version != list.version)
+				{
+					throw new InvalidOperationException("The list of hot keys was modified; enumeration operation may not continue.");
+				}
 			}
 		}
 		#endregion
